The doors of an attraction gate move like a machine without any weight. They jump to full speed in the first frame, stop dead at the end, and turn around instantly if the gate is opened or closed halfway through. Gates set to open further than half a turn also swing the wrong way round. Doors should gather speed, slow down before they come to rest, and brake before reversing, always turning in the configured direction. How gently they do this should be adjustable per gate, with the present constant-speed swing still available. Whether a gate counts as opened must not be delayed.

The whole swing comes from one call per door: `Quaternion.RotateTowards` from the current `localRotation` to a target, limited to `doorSpeed * Time.deltaTime`. That call has no memory of how fast the door is already moving, so every frame of a swing covers the same angle. With the default of 180 degrees per second and a frame of 0.02 seconds, a closed door is at 3.6 degrees after one frame and 7.2 after two, and it keeps that pace until it meets the target and stops.

The missing memory also explains the abrupt reversal. If `opened` flips while a door stands at 45 degrees, the next frame simply aims at the closed rotation and the door is at 41.4, although it was moving at full speed the other way a moment before. A gate that is closed again shortly after opening would show this plainly.

There is a second weakness in the same call. A quaternion target holds a pose and not a path, and `RotateTowards` takes the shorter way to it. With `openAngle` at 270, the first frame turns a door 3.6 degrees backwards, because the pose is only 90 degrees away in that direction. The final pose is right, but the way there is not what the angle says. Any smoothing built on top of `RotateTowards` would keep that fault.

So I want the gate to own its swing as a number: an angle measured from the closed pose and a velocity in degrees per second. All doors share `openAngle`, `doorSpeed` and `opened`, and differ only in the sign of `side`, so one angle and one velocity serve the whole gate. Each door's rotation is then its closed rotation turned by that angle times its side. At zero this is the closed pose and at `openAngle` it is the same open pose as now, while every value in between lies on the configured path.

For the motion itself I considered running the angle through a smoothing curve over a fixed duration. That looks fine for a full swing but handles a reversal badly, since a curve restarted halfway begins at rest and the velocity jumps again. A velocity with an acceleration limit handles starting, stopping and reversing with one rule. Each frame the wanted velocity points at the target and is the smaller of `doorSpeed` and the speed from which the doors can still brake in the remaining angle, which is the square root of twice the acceleration times that angle. The actual velocity moves towards it by at most the acceleration times the frame time.

I choose 720 degrees per second squared as the default. The doors then reach 180 degrees per second after a quarter of a second and 22.5 degrees, which leaves a visible stretch of full speed in a 90 degree swing. With frames of 0.02 seconds, the first frame now brings the velocity to 14.4 and the angle to 0.288, and the second brings them to 28.8 and 0.864. The reversal at 45 degrees slows the velocity from 180 to 165.6, so the door still drifts on to 48.312 before it eventually turns back. The price is that a full default swing takes about 0.75 seconds instead of 0.5, which is inherent in easing both ends at an unchanged top speed.

The end of the swing needs care because frames are discrete. I compare the remaining angle before and after the step: if its sign changes or it becomes zero, the doors have arrived, the angle is set exactly to the target and the velocity is cleared. This prevents trembling around the target and also covers a long frame that would carry the doors past it. A door moving away from the target during a reversal keeps the same sign and is not caught by mistake. A frame time of zero leaves a moving door where it is and keeps its velocity. An acceleration of zero would otherwise freeze the doors, so I give zero or less the meaning of full speed at once, which is the opt-out for gates that should keep the constant pace.

`opened` still changes at the moment it does today, and the animator still receives it directly, so only the door transforms lag behind. `EntranceExit` holds its gate in `gateGO`, and the editor assets fill that from a prefab, so no caller has to change. Existing prefabs should pick up the default acceleration, since they carry no stored value for it; that is worth a look in the editor. The tooltip on `doorSpeed` has to say that it is now a maximum.

A test should pin down that a swing ends exactly on the closed and open poses, that the first step is smaller than a later one in the middle, that a reversal never makes the velocity jump by more than the limit, that 270 degrees turns forwards, and that zero acceleration reproduces 3.6 degrees for the first frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The gate of an attraction's entrance or exit. The station controller opens and closes it; at the exit it can be
-/// opened while the guests leave, and then closes by itself once they are all out. Its doors swing open over time.
+/// opened while the guests leave, and then closes by itself once they are all out. Its doors swing open over time:
+/// they gather speed, slow down before they come to rest and brake before they turn around.
 /// </summary>
 public class AttractionGate : MonoBehaviour
 {
@@ -11,8 +12,11 @@
 
     public float openAngle = 90f;
 
-    [Tooltip("Degrees per second")]
+    [Tooltip("Highest speed of the doors in degrees per second")]
     public float doorSpeed = 180f;
+
+    [Tooltip("How quickly the doors gain and lose speed, in degrees per second squared. 0 swings them at full speed at once")]
+    public float doorAcceleration = 720f;
 
     private static readonly int animationParamOpened = Animator.StringToHash("Opened");
 
@@ -21,6 +25,12 @@
     private Animator animator;
 
     private StationController leavingGuestsStationController;
+
+    // how far the doors are turned away from their closed rotation, in degrees
+    private float doorAngle;
+
+    // degrees per second, positive while doorAngle grows
+    private float doorVelocity;
 
     public bool opened { get; private set; }
 
@@ -67,6 +77,8 @@
             animator.SetBool(animationParamOpened, opened);
         }
 
+        updateDoorAngle(Time.deltaTime);
+
         for (int i = 0; i < doors.Length; i++)
         {
             if (doors[i] == null)
@@ -76,8 +88,40 @@
 
             // the doors on the left and right swing to opposite sides
             float side = i % 2 == 0 ? 1f : -1f;
-            Quaternion target = opened ? closedRotations[i] * Quaternion.AngleAxis(openAngle * side, Vector3.up) : closedRotations[i];
-            doors[i].localRotation = Quaternion.RotateTowards(doors[i].localRotation, target, doorSpeed * Time.deltaTime);
+            doors[i].localRotation = closedRotations[i] * Quaternion.AngleAxis(doorAngle * side, Vector3.up);
         }
     }
+
+    /// <summary>
+    /// Moves the shared angle of the doors towards its opened or closed value.
+    /// </summary>
+    private void updateDoorAngle(float deltaTime)
+    {
+        float targetAngle = opened ? openAngle : 0f;
+        float remainingAngle = targetAngle - doorAngle;
+        float direction = Mathf.Sign(remainingAngle);
+
+        if (doorAcceleration > 0f)
+        {
+            // the highest speed from which the doors can still brake within the remaining angle
+            float brakingSpeed = Mathf.Sqrt(2f * doorAcceleration * Mathf.Abs(remainingAngle));
+            float targetVelocity = direction * Mathf.Min(doorSpeed, brakingSpeed);
+            doorVelocity = Mathf.MoveTowards(doorVelocity, targetVelocity, doorAcceleration * deltaTime);
+        }
+        else
+        {
+            doorVelocity = direction * doorSpeed;
+        }
+
+        float nextAngle = doorAngle + doorVelocity * deltaTime;
+
+        // the target is reached or would be passed in this step
+        if (remainingAngle * (targetAngle - nextAngle) <= 0f)
+        {
+            nextAngle = targetAngle;
+            doorVelocity = 0f;
+        }
+
+        doorAngle = nextAngle;
+    }
 }
